The add-in has a handler that cancels synchronization with central, but nothing ever attaches it, and if it were attached it would cancel every synchronization without condition or explanation. Some commands need to stop users from synchronizing while they leave a model half-finished, then allow it again afterwards. Other commands should be able to switch such a block on with a reason and switch it off again. While it is on, synchronization is refused and the user sees the reason. When it is off, synchronization behaves exactly as today. The block must not outlive add-in shutdown as an attached handler.

At the moment the application class attaches exactly two handlers in AddEvents, both method groups on EventsFunction, and DownEvents detaches the same two. Further down there is a private instance method, DocumentSynchronizingWithCentral, whose whole body is args.Cancel(). Neither AddEvents nor DownEvents mentions it, so it never runs. If anyone wired it up as it stands, every synchronization with central would be cancelled silently. Users would get no explanation, and no other command could turn the behaviour on or off. The method is half of a feature, and the missing half is the switch.

What I want is a small piece of static state on CommandStart that other commands can set and clear. I will keep one private static string holding the reason for the block. A null value means synchronization is allowed. A read-only IsSynchronizationBlocked property exposes that state without letting callers write the string directly. BlockSynchronization(string reason) sets the block and AllowSynchronization() clears it. Keeping the reason and the flag in one field means the two can never disagree: there is no "blocked but no reason" state to deal with. To make that hold, BlockSynchronization replaces a null or whitespace reason with a fixed default sentence, so a blank argument still blocks.

I am making the state static, not instance-based. Commands implementing IExternalCommand never get a reference to the IExternalApplication instance. The class already exposes a static helper, ReadTxt, that outside code uses, so a static entry point fits how this class is used. The handler itself stays an instance method with its current name and signature. That way nothing referring to it breaks, and attaching and detaching work through the same instance that Revit uses for OnStartup and OnShutdown.

The handler body becomes conditional. It first reads the reason into a local. If the local is null it returns at once, leaving the synchronization alone. If the event arguments are not cancellable it also returns. Calling Cancel on non-cancellable pre-event arguments is, as far as I know, rejected by the API, and throwing from inside an event handler during a synchronization is worse than letting it run. Otherwise it calls args.Cancel() and then shows a TaskDialog titled "Synchronize with Central" with the stored reason. TaskDialog comes from Autodesk.Revit.UI, which the file already imports, so no new using is needed. string.IsNullOrWhiteSpace works through the string keyword without importing System.

For wiring, AddEvents subscribes the class's own handler to DocumentSynchronizingWithCentral before the EventsFunction handler. Revit probably invokes subscribers in subscription order, so the block check should run before any preparation work EventsFunction does for a synchronization. DownEvents detaches it with the same instance method group. Delegate equality compares both target and method, so the removal matches because the same CommandStart instance performs both calls. I also need to correct comments this makes stale. The file header currently says two events are hooked and the same two handlers are detached, and that is no longer accurate. The OnShutdown comment speaks only of EventsFunction method groups, and it now has to cover the class's own handler too. The OnStartup remark about attaching only after the ribbon call returns stays true, since AddEvents is still called afterwards.

The alternative the existing code suggests is to just add the existing handler to AddEvents as it is. That would cancel every synchronization for every user, which cannot be the intent. Another alternative is to route the block through EventsFunction. I do not want to change a class defined elsewhere for this, and the cancelling handler already lives here. A per-document block keyed on args.Document would be more precise, but nothing in this class suggests a need for it yet. A single global block with a reason is what the half-written handler points towards.

Here is the behaviour with concrete values. Today, with no other code involved, a synchronization of any document passes through EventsFunction's handlers only, because the cancelling method is never attached. With the new lines and no block set, the field is null and the handler returns at its first check, so the outcome is the same as today. After a command calls BlockSynchronization("Export in progress"), the next synchronizing event has Cancellable true, so Cancel is called and a dialog shows "Export in progress". After AllowSynchronization() the field is null again and the next synchronization proceeds. Calling BlockSynchronization("") stores the default sentence, so IsSynchronizationBlocked is true and the dialog shows that default text.

Existing callers stay unaffected. OnStartup and OnShutdown still return Result.Succeeded on a normal run, and ReadTxt is untouched, so reading the button configuration file behaves as before. Shutdown does not clear the static reason. That only matters if the class were reused in the same process after shutdown, which Revit does not do. The block ends up being released only by AllowSynchronization, which is explicit.

Tests should pin down several things. Startup followed by shutdown still succeeds. IsSynchronizationBlocked is false initially, true after BlockSynchronization with any argument including null or blank, and false after AllowSynchronization. A blocked state leads to cancellation of a cancellable synchronizing event, and an unblocked state leaves it alone. That last part probably needs a Revit test session that can raise the event, so it may only be practical as a manual check.

@@ -1,9 +1,9 @@
 /*
  * Registers the add-in with Revit. At startup it stores the UI application in RevitInfoHelper,
  * builds the ribbon through RibbonHelper.CreateRibbonByJson, then hooks two central-model
- * synchronization events to handlers in EventsFunction. Shutdown detaches those same two handlers.
- * The class also carries a static text-file reader and a private handler that cancels a
- * synchronization.
+ * synchronization events to handlers in EventsFunction, plus its own handler that cancels a
+ * synchronization while another command has blocked it. Shutdown detaches all three handlers.
+ * The class also carries a static text-file reader and the static switch for that block.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -17,6 +17,19 @@
     [Transaction(TransactionMode.Manual)]
     public class CommandStart : IExternalApplication
     {
+        /// <summary>
+        /// 禁止同步的原因，为null时允许与中心模型同步
+        /// </summary>
+        private static string _synchronizationBlockReason;
+
+        /// <summary>
+        /// 当前是否禁止与中心模型同步
+        /// </summary>
+        public static bool IsSynchronizationBlocked
+        {
+            get { return _synchronizationBlockReason != null; }
+        }
+
         public Result OnStartup(UIControlledApplication application)
         {
             //在RevitInfoHelper中保存该程序集信息
@@ -32,8 +45,8 @@
 
         public Result OnShutdown(UIControlledApplication application)
         {
-            // Removal must name the same EventsFunction method groups that AddEvents used, or the
-            // delegates would stay attached after shutdown.
+            // Removal must name the same EventsFunction method groups and this instance's own
+            // handler that AddEvents used, or the delegates would stay attached after shutdown.
             DownEvents(application);
             return Result.Succeeded;
         }
@@ -41,6 +54,8 @@
         private void AddEvents(UIControlledApplication application)
         {
             // 文档同步事件
+            // 同步锁定检查，先于其他同步处理注册
+            application.ControlledApplication.DocumentSynchronizingWithCentral += DocumentSynchronizingWithCentral;
             application.ControlledApplication.DocumentSynchronizingWithCentral += EventsFunction.DocumentSynchronizingWithCentral;
             //添加同步完毕事件
             application.ControlledApplication.DocumentSynchronizedWithCentral += EventsFunction.DocumentSynchronizedWithCentral;
@@ -49,6 +64,7 @@
         private void DownEvents(UIControlledApplication application)
         {
             // 文档同步事件
+            application.ControlledApplication.DocumentSynchronizingWithCentral -= DocumentSynchronizingWithCentral;
             application.ControlledApplication.DocumentSynchronizingWithCentral -= EventsFunction.DocumentSynchronizingWithCentral;
             // 文档同步完成事件
             application.ControlledApplication.DocumentSynchronizedWithCentral -= EventsFunction.DocumentSynchronizedWithCentral;
@@ -78,9 +94,37 @@
         /// <param name="args"></param>
         private void DocumentSynchronizingWithCentral(object sender, DocumentSynchronizingWithCentralEventArgs args)
         {
-            // Calls Cancel on the event arguments, which asks Revit to stop the synchronization
-            // with central before it runs.
+            // Synchronization proceeds untouched unless a command has blocked it.
+            string reason = _synchronizationBlockReason;
+            if (reason == null)
+            {
+                return;
+            }
+            // Cancel is only allowed on cancellable arguments; anything else is let through.
+            if (!args.Cancellable)
+            {
+                return;
+            }
+            // Asks Revit to stop the synchronization with central before it runs, then tells the user why.
             args.Cancel();
+            TaskDialog.Show("Synchronize with Central", reason);
+        }
+
+        /// <summary>
+        /// 禁止与中心模型同步
+        /// </summary>
+        /// <param name="reason">向用户显示的禁止原因</param>
+        public static void BlockSynchronization(string reason)
+        {
+            _synchronizationBlockReason = string.IsNullOrWhiteSpace(reason) ? "Synchronization with central is currently blocked." : reason;
+        }
+
+        /// <summary>
+        /// 恢复与中心模型同步
+        /// </summary>
+        public static void AllowSynchronization()
+        {
+            _synchronizationBlockReason = null;
         }
     }
 }
